Follow-up work handed to DisplayLayoutViewer should run only when the board has really opened and its viewer is still there. Today a second request for a board that is still loading starts its success task at once, before the layout exists and even if the load then fails. If the viewer is closed during loading, the success task and queued actions still run against a disposed board, and a load error is still reported for a window that has gone. Wanted: follow-up work waits for the open, is dropped if the open fails or the viewer closes first, and a load error after closing is not shown. Boards already open behave as now.

DisplayLayoutViewer takes two kinds of follow-up work, successAction and successTask, and both names promise that the work happens after a successful open. For a board with no entry that holds: OpenAndSetupAsync awaits OpenAsync and only then begins the task, while the action waits in the BoardOpeningTask queue. For a board that already has an entry, it holds only for the action. The task goes straight to Controller.BeginTask, with nothing asked about whether the open has finished.

An entry exists before its board is open, so "found in m_boards" does not mean "ready". The comment on the reuse path already says that the opening task may still be running and that AddSuccessAction queues or runs the action according to the outcome. The line that begins successTask a few lines lower ignores that. Selector calls DisplayLayoutViewer with the board name it has chosen, so two selections made quickly on a large board probably reach this path.

Take board B1, first requested with action a1 and task t1, then requested again with a2 and t2 while OpenAsync is still pending. Under the present lines t2 begins immediately, against a controller that has not finished opening. When the open completes, t1 begins, then a1 and a2 run. If the open fails instead, a1, a2 and t1 are all dropped but t2 has already started. With the new lines the successful order is t1, a1, a2, t2, and a failed open starts none of them.

The simplest cure for that half is to send the start of the task through the same gate as the action: AddSuccessAction receives a small lambda that calls BeginTask. For a board whose open has already succeeded the lambda runs at once, right after successAction, which is the order callers get today. I prefer this to a second queue for tasks, because one queue keeps each caller's action and task in sequence and leaves one place that decides the outcome. Awaiting the opening task in the reuse path would also work, but it adds another continuation whose order relative to the queue I would have to reason about.

The other half is closing the viewer while the board loads. LayoutForm_FormClosed disposes the entry and removes it, but nothing tells the pending open. When OpenAsync later returns normally, OpenAndSetupAsync begins successTask on a controller whose scope is gone and returns true. AwaitAsync then records success and runs every queued action. For B1 with a1 and t1, closed halfway through, both t1 and a1 still run today; with the new lines neither does.

I considered checking whether m_boards still contains the name after the await, and rejected it. The user may close B1 and open it again before the first load returns. The name is then present, but it belongs to a different entry, and the old work would be let through while the new board may still be loading. The fact that matters belongs to one particular open, so it should live on that open's BoardOpeningTask. BoardEntry is a struct, but its copies share the same task reference, so a mark set through one copy is seen by the local one captured in OpenAndSetupAsync.

So BoardOpeningTask gets an Abandon method that sets a flag, settles Succeeded as false and empties the queue. BoardEntry.Dispose calls it before either scope is disposed. Dispose is the right spot because it is exactly the moment when success work stops making sense, and the FormClosed handler already goes through it. Setting Succeeded to false also means anything registered later on that task is dropped, which is the existing meaning of a failed open.

AwaitAsync needs a second look at the state after its await, since the close can happen in between. Without it, the returned value would overwrite the false that Abandon has set. There is also a trap in the present foreach: a success action could itself close the viewer, and clearing the queue while it is being enumerated would make the enumerator throw. Dequeuing one action at a time avoids that, and an Abandon in the middle simply ends the loop. An action that throws still stops the remaining ones, as it does with foreach.

The error path needs the same care. If OpenAsync throws a LayoutViewerException after the viewer has closed, the present catch shows a message owned by a form that has been closed, then closes it again. Disposing the scopes may even be what provokes the exception. A filtered catch ahead of the existing one returns false quietly in that case. This is a visible difference, but the user has already dismissed the viewer, so an error about loading it has no use. A failure while the viewer is open keeps its message text and still closes the form.

That ordinary failure now passes through Abandon as well, because closing the form disposes the entry before OpenAndSetupAsync returns false. AwaitAsync then finds the task abandoned and leaves. The result is the same as the plain failure branch: the queue is empty and Succeeded is false. I keep that branch anyway, so AwaitAsync does not depend on the form having been closed.

Some things I leave alone. Exceptions other than LayoutViewerException still pass out of OpenAndSetupAsync. OpenAsync is not cancelled by a close, since I would have to check whether the controller offers any way to do that; only its consequences are suppressed. A success task that has already begun when the viewer closes is not stopped either.

Tests should drive OpenAsync from a completion source, so the moment of completion is under control. They should pin that a second request's task does not begin before completion and follows its own action, that a failed open begins no task from either request, and that closing before completion leaves actions and tasks unrun, whether the open then returns or throws. One more should close and reopen the same board before the first open returns, and one should have an action close the viewer while others are queued. A request on a fully open board should still run its action and then its task at once.

@@ -94,18 +94,25 @@
 
         /// <summary>
         /// Lets callers register actions before or after an open completes: Succeeded stays null
-        /// until AwaitAsync finishes, and after that actions run only if the open succeeded.
+        /// until AwaitAsync finishes or the open is abandoned, and after that actions run only if
+        /// the open succeeded.
         /// </summary>
         private class BoardOpeningTask
         {
             public bool? Succeeded { get; private set; } = null;
             public Task<bool> OpeningTask { get; set; }
 
+            /// <summary>
+            /// True once the viewer has closed. OpeningTask may still be running then, but its
+            /// result no longer matters.
+            /// </summary>
+            public bool IsAbandoned { get; private set; } = false;
+
             private readonly Queue<Action> m_successActions = new Queue<Action>();
 
             /// <summary>
             /// Before completion the action is queued; after success it runs at once; after failure
-            /// it is dropped.
+            /// or abandonment it is dropped.
             /// </summary>
             public void AddSuccessAction(Action successAction)
             {
@@ -127,16 +134,33 @@
             {
                 if (this.Succeeded != null) return;
                 bool succeeded = await this.OpeningTask;
+                // The viewer may have closed during the await; Abandon has then already settled
+                // the outcome and emptied the queue.
+                if (this.IsAbandoned) return;
                 this.Succeeded = succeeded;
-                if (succeeded)
-                {
-                    foreach (var successAction in m_successActions)
-                    {
-                        successAction?.Invoke();
-                    }
-                }
-                // The queue is cleared after both outcomes, so the actions of a failed open are
-                // discarded.
+                if (!succeeded)
+                {
+                    // The actions of a failed open are discarded.
+                    this.m_successActions.Clear();
+                    return;
+                }
+                // Taken one at a time, because an action may close the viewer, and Abandon then
+                // empties the queue while this loop is running.
+                while (this.m_successActions.Count > 0)
+                {
+                    var successAction = this.m_successActions.Dequeue();
+                    successAction?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Settles the open as not succeeded because its viewer has closed; queued actions are
+            /// dropped, and so are any added later.
+            /// </summary>
+            public void Abandon()
+            {
+                this.IsAbandoned = true;
+                this.Succeeded = false;
                 this.m_successActions.Clear();
             }
         }
@@ -171,10 +195,12 @@
             }
 
             /// <summary>
-            /// Child board scope is disposed before its parent form scope.
+            /// The opening task is abandoned first, so that an open still running starts no success
+            /// work on disposed scopes. Child board scope is disposed before its parent form scope.
             /// </summary>
             public void Dispose()
             {
+                this.BoardOpeningTask?.Abandon();
                 this.BoardScope?.Dispose();
                 this.FormScope?.Dispose();
             }
@@ -273,8 +299,9 @@
         }
 
         /// <summary>
-        /// Both paths attach the form and register successAction. For an open board, successTask
-        /// begins right away; for a new one, it begins only after a successful open.
+        /// Both paths attach the form and register successAction. successTask begins only once the
+        /// board has opened: right away if it is already open, otherwise when its open succeeds.
+        /// Both are dropped if the open fails or the viewer closes first.
         /// </summary>
         public void DisplayLayoutViewer(string boardName, bool itemSelected, Action successAction = null, System.Func<Task> successTask = null)
         {
@@ -283,7 +310,7 @@
             this.m_uiInvoker.PostIfRequired(() =>
             {
                 // The board's opening task may still be running, so AddSuccessAction queues or
-                // runs the action according to the outcome.
+                // runs both the action and the start of the task according to the outcome.
                 if (this.m_boards.TryGetValue(boardName, out var boardEntry))
                 {
                     boardEntry.Controller.AttachForm();
@@ -291,7 +318,7 @@
 
                     if (successTask != null)
                     {
-                        boardEntry.Controller.BeginTask(successTask);
+                        boardEntry.BoardOpeningTask.AddSuccessAction(() => boardEntry.Controller.BeginTask(successTask));
                     }
 
                     return;
@@ -326,17 +353,27 @@
 
                 // Only LayoutViewerException is caught: the error is shown and the form closed,
                 // which removes the board through FormClosed, and false causes the queued actions
-                // to be dropped.
+                // to be dropped. If the viewer was closed during the open, nothing is shown or
+                // started, whichever way the open ends.
                 async Task<bool> OpenAndSetupAsync()
                 {
                     try
                     {
                         await boardEntry.Controller.OpenAsync(this.m_project, boardName);
+                        if (boardEntry.BoardOpeningTask.IsAbandoned)
+                        {
+                            return false;
+                        }
                         if (successTask != null)
                         {
                             boardEntry.Controller.BeginTask(successTask);
                         }
                         return true;
+                    }
+                    catch (LayoutViewerException) when (boardEntry.BoardOpeningTask.IsAbandoned)
+                    {
+                        // The form is already gone, so there is nothing to report on or close.
+                        return false;
                     }
                     catch (LayoutViewerException e)
                     {
@@ -430,7 +467,8 @@
             form.NetSelectorDoubleClicked -= this.LayoutForm_NetSelectorDoubleClicked;
 
             // form.Board is used as the key, so it must match the name the entry was added under;
-            // both scopes are disposed before the entry is removed.
+            // an open still running is abandoned and both scopes are disposed before the entry is
+            // removed.
             this.m_boards[form.Board].Dispose();
             this.m_boards.Remove(form.Board);
 
